Several of these component tests cannot tell whether a step touched the right row. The link test stores one incident and one problem, so a component that updated every row, or just the first, would still pass. Template and remediation deletes are judged by how many rows remain, no template delete faces two rows with the same name, and the sync queue check never says which message is left after a pop. The tests should state exactly which rows and links remain after each of these steps, including failed template saves. No existing check may be weakened.

The tests here drive components that change stored data, and the interesting question after such a step is which row changed or went away. The present lines often answer a smaller question. They look at element 0 of a listing, or they assert that a listing has a single element. Both are fine when only one row could possibly be involved, but they say little about a component that picks its row wrongly.

The link test is the clearest case. It stores IM-1 and PM-1 and nothing else, then reads element 0 after every step. Suppose AddIncidentIDtoProblem ignored IncidentTrackingID and wrote PM-1 onto every incident it found. With the present data that gives IM-1 the value PM-1, the assertion holds, and the fault goes unseen. The same goes for a task id written to every problem, or for AddChangeIDtoProblem ignoring CM-7 and taking whichever problem comes first.

So that test needs bystanders: a second incident IM-2, and a second problem PM-2 linked to CM-8. After the first link step I expect the incidents to read "IM-1 -> PM-1" and "IM-2 -> ". The careless component above would produce "IM-2 -> PM-1" for the second row, and the comparison fails and shows the wrong link. Linking IM-2 to PM-2 afterwards then checks the opposite direction, that the first link survives a later one.

The problem rows get the same treatment. T-1 goes to PM-1 while PM-2 stays blank, then T-3 goes to PM-2, and finally the step that works through CM-7 must turn PM-1 into T-2 and leave PM-2 on T-3. By that last step both problems already carry a task id, so an overwrite of the wrong one is visible whichever row it hits.

Writing this with casts and GetValue would be clumsy, and it would tie the test to the order in which the exchange lists its rows. I prefer one small helper beside Put that takes a function from a row to a text and returns the texts of all stored rows of that type. It sorts them ordinally, because listing order is not what these tests are about. The number of rows is still checked, since an array comparison fails on a missing or an extra element.

An alternative is to return typed rows and let each test pick fields out of them. That keeps the casts out, but each test then needs several assertions, and a failure shows one field at a time. With texts, a failed comparison shows the complete state of the table. Concatenation also treats a null and an empty string alike, which suits the unlinked rows: I do not need to know which of the two the mapper hands back for a column that was never set.

The template delete is partly covered today. The printer search reports "Not Found" afterwards and one row remains, so the survivor can be worked out. It is better stated outright, together with its incident name, as "Mail: Mail down". What is really absent is a namesake. If the delete looked up the template by its key and then removed everything of the same name, J18 would pass, because its two templates are called Printer and Mail. A separate test with two templates named Printer, differing only in IncidentName, closes that: deleting the first by its PrimaryKeyID must leave "Printer: Printer missing". A delete by name would leave an empty table there and fail.

For remediation requests the reasoning is similar. The lookup of the deleted request throws and a single row is left, from which EXT-2 follows only indirectly. Naming EXT-2 in the final comparison says it directly. The comment on the repeated delete also needs rewording, since it claims that the call is only required not to throw, while the listing at the end holds it to leaving EXT-2 alone as well.

Saving a sub-task template from an unset variable is expected to report "Failure" and store nothing, yet nothing looks at the table at that point. A stray row would surface only at the end, when Single finds too many, far from its cause. I put a read straight after the failure that must still say "Not Found". I also want a failing save after the successful one, from another variable that is never set, so the closing check that "Replace toner" is the only template covers that order too. Here I stay with the component's own read rather than listing the table directly, because the exchange has stored nothing of that type yet, and how a direct listing behaves then would still have to be checked.

The sync queue has a real hole. Popping with a MaxCount of 1 must return u2, and the count must drop to 1. If the component returned u2 but took u3 off the queue, both assertions would hold: the result reads u2 and the count is 1. Reading again with the plain settings, which do not ask for a pop, and expecting u3 exposes that, because the faulty component would hand back u2 a second time. The data holder variable is simply overwritten by the AddUser read that comes next, so nothing later is disturbed.

Nothing outside the test class has to change, and no import is missing: Func and StringComparer come from System, and the query operators are the LINQ ones already in use. The element types are also ones that these tests already store and list, so the helper asks nothing new of the exchange.

The one assumption I lean on is that an unset link or task id comes back null or empty, not as some placeholder text. That is probably so for string columns, and if it is not, the first comparison in the link test shows the actual text at once. The rest rests on outcomes that the tests already expect, now pinned to named rows instead of to a position or a count.

@@ -80,6 +80,17 @@
                 // stored row.
                 Store.Put(new Message(item));
             }
+        }
+
+        /// <summary>
+        /// Describes every stored row of a type with the given function, so that a test can name
+        /// the exact rows an exchange holds instead of counting them.
+        /// </summary>
+        private string[] Stored<T>(Func<T, string> describe)
+        {
+            // The order in which the exchange lists its rows is not under test, so the texts are
+            // sorted.
+            return Store.GetAllObjects(typeof(T)).Cast<T>().Select(describe).OrderBy(text => text, StringComparer.Ordinal).ToArray();
         }
 
         private static ProblemTicket Problem(string id, string title, string created, bool resolved, string change = null)
@@ -153,19 +164,28 @@
         [Fact]
         public void J17LinkRecords()
         {
-            Put(new ServiceDeskIncident { TrackingId = "IM-1" }, Problem("PM-1", "Printer jams", "2024-03-01", false, "CM-7"));
+            // Two incidents and two problems are stored. Each step names one row, and the other
+            // row of its type must come through unchanged.
+            Put(new ServiceDeskIncident { TrackingId = "IM-1" }, new ServiceDeskIncident { TrackingId = "IM-2" },
+                Problem("PM-1", "Printer jams", "2024-03-01", false, "CM-7"), Problem("PM-2", "Mail is slow", "2024-03-05", false, "CM-8"));
             string x = "<set name='ExchangeConnectionString'>{x}</set>";
+            // A link or task id that is not set leaves nothing after the arrow.
+            Func<ServiceDeskIncident, string> link = i => i.TrackingId + " -> " + i.ProblemTicketTrackingId;
+            Func<ProblemTicket, string> task = p => p.TrackingId + " -> " + p.TaskId;
             // The link is written onto the incident's ProblemTicketTrackingId, so the check reads
-            // the incident back, not the problem.
+            // the incidents back, not the problems.
             Step("AddIncidentIDtoProblem", x + "<set name='ProblemTrackingID'>PM-1</set><set name='IncidentTrackingID'>IM-1</set>");
-            // Exactly one incident and one problem are stored, so element 0 is the row under test.
-            Assert.Equal("PM-1", ((ServiceDeskIncident)Store.GetAllObjects(typeof(ServiceDeskIncident)).GetValue(0)).ProblemTicketTrackingId);
+            Assert.Equal(new[] { "IM-1 -> PM-1", "IM-2 -> " }, Stored(link));
+            Step("AddIncidentIDtoProblem", x + "<set name='ProblemTrackingID'>PM-2</set><set name='IncidentTrackingID'>IM-2</set>");
+            Assert.Equal(new[] { "IM-1 -> PM-1", "IM-2 -> PM-2" }, Stored(link));
             Step("AddProblemTaskIDToProblem", x + "<set name='ProblemTrackingID'>PM-1</set><set name='ProblemTaskID'>T-1</set>");
-            Assert.Equal("T-1", ((ProblemTicket)Store.GetAllObjects(typeof(ProblemTicket)).GetValue(0)).TaskId);
+            Assert.Equal(new[] { "PM-1 -> T-1", "PM-2 -> " }, Stored(task));
+            Step("AddProblemTaskIDToProblem", x + "<set name='ProblemTrackingID'>PM-2</set><set name='ProblemTaskID'>T-3</set>");
+            Assert.Equal(new[] { "PM-1 -> T-1", "PM-2 -> T-3" }, Stored(task));
             // The problem is located through its change link CM-7, and its TaskId is overwritten
-            // with T-2.
+            // with T-2. PM-2 is linked to CM-8 and keeps T-3.
             Step("AddChangeIDtoProblem", x + "<set name='ChangeTrackingID'>CM-7</set><set name='ProblemTaskID'>T-2</set>");
-            Assert.Equal("T-2", ((ProblemTicket)Store.GetAllObjects(typeof(ProblemTicket)).GetValue(0)).TaskId);
+            Assert.Equal(new[] { "PM-1 -> T-2", "PM-2 -> T-3" }, Stored(task));
         }
 
         [Fact]
@@ -182,8 +202,20 @@
             Assert.Equal("Found", Step("DeleteIncidentTemplate", delete));
             Assert.Equal("Not Found", Step("DeleteIncidentTemplate", delete));
             Assert.Equal("Not Found", Step("SearchIncidentTemplates", search));
-            // The Mail template is untouched, so exactly one template remains.
-            Assert.Single(Store.GetAllObjects(typeof(IncidentTemplate)));
+            // The Mail template is untouched, and it is the only one that remains.
+            Assert.Equal(new[] { "Mail: Mail down" }, Stored<IncidentTemplate>(t => t.TemplateName + ": " + t.IncidentName));
+        }
+
+        [Fact]
+        public void DeleteTemplateKeepsItsNamesake()
+        {
+            // Both templates have the same name, so only the key tells the delete which one to
+            // take.
+            IncidentTemplate broken = new IncidentTemplate { TemplateName = "Printer", IncidentName = "Printer broken" };
+            Put(broken, new IncidentTemplate { TemplateName = "Printer", IncidentName = "Printer missing" });
+            string delete = "<set name='ExchangeConnectionString'>{x}</set><set name='TemplateToDelete'>" + broken.PrimaryKeyID + "</set>";
+            Assert.Equal("Found", Step("DeleteIncidentTemplate", delete));
+            Assert.Equal(new[] { "Printer: Printer missing" }, Stored<IncidentTemplate>(t => t.TemplateName + ": " + t.IncidentName));
         }
 
         [Fact]
@@ -195,8 +227,13 @@
             // The variable "tpl" has not been set yet, so saving reports "Failure" instead of
             // storing anything.
             Assert.Equal("Failure", Step("SaveSubTaskTemplates", x + "<set name='SubTaskTemplateToStore' variable='tpl'/>"));
+            // A read straight after the failure still finds nothing.
+            Assert.Equal("Not Found", Step("GetSubTaskTemplates", x + "<set name='ResultVariable'>t</set>"));
             data["tpl"] = new SubTaskTemplate { Name = "Replace toner", Assignee = "Desk" };
             Assert.Equal("Success", Step("SaveSubTaskTemplates", x + "<set name='SubTaskTemplateToStore' variable='tpl'/>"));
+            // The variable "other" is never set. Its failure must leave the saved template as the
+            // only one, which the read below checks.
+            Assert.Equal("Failure", Step("SaveSubTaskTemplates", x + "<set name='SubTaskTemplateToStore' variable='other'/>"));
             Assert.Equal("Found", Step("GetSubTaskTemplates", x + "<set name='ResultVariable'>t</set>"));
             Assert.Equal("Replace toner", ((SubTaskTemplate[])data["t"]).Single().Name);
         }
@@ -238,13 +275,13 @@
             Assert.Equal("IM-1", ((RemediationRequest)data["RemediationRequest"]).IncidentTrackingId);
             string delete = "<set name='StorageQueueName'>{x}</set><set name='RemediationRequestId'>" + request.PrimaryKeyID + "</set>";
             Step("Remediation.DeleteRemediationRequestComponent", delete);
-            // A second delete of the same key is run without an assertion, so it is only required
-            // not to throw.
+            // A second delete of the same key must not throw, and it must not take EXT-2 instead,
+            // which the listing at the end checks.
             Step("Remediation.DeleteRemediationRequestComponent", delete);
             // A lookup of the deleted request is expected to throw exactly Exception.
             Assert.Throws<Exception>(() => Step("Alvovio.Workflow.Integrations.CCS.Remediation.Core.Components.GetRemediationRequestByExternalReferenceIdComponent", get));
             // Only EXT-2 remains.
-            Assert.Single(Store.GetAllObjects(typeof(RemediationRequest)));
+            Assert.Equal(new[] { "EXT-2" }, Stored<RemediationRequest>(r => r.ExternalReferenceId));
         }
 
         [Fact]
@@ -279,6 +316,9 @@
             Assert.Equal(new[] { "u2" }, ((RemoveUser[])data["m"]).Select(m => m.UserID).ToArray());
             Step("PMSync.GetSyncMessasgeCount", count);
             Assert.Equal(1L, data["n"]);
+            // The message left on the queue is u3, so the pop removed the same one it returned.
+            Step("PMSync.GetSyncMessasges", get);
+            Assert.Equal(new[] { "u3" }, ((RemoveUser[])data["m"]).Select(m => m.UserID).ToArray());
             Step("PMSync.GetSyncMessasges", get.Replace("RemoveUser", "AddUser"));
             // The groups passed as items to AddUserSyncMessage come back in the same order on the
             // AddUser message.
